A dimension row only says whether it has children through the decimal HaveChild, so each caller has to know and repeat the comparison with zero. Let the row answer that question directly as a yes or no, leaving its existing members and serialized form unchanged.

HaveChild is declared as a decimal and exposed through a plain getter and setter, and the header states that the class has no logic of its own. Whoever wants to know whether a row is a branch or a leaf must turn that number into a condition. DimensionBLL already does so with node.HaveChild > 0. Nothing on the member says that zero is the dividing line, so the next caller could just as easily test for equality with 1 and go wrong on a row holding 3.

I want the rule to live beside the value, using the same comparison DimensionBLL uses, so that it can switch over later without a change in behaviour. Changing HaveChild itself to bool would break that comparison and alter the serialized member, so it stays a decimal. A read-only property would be the other obvious shape, but this class is a row holder, and code that fills or writes rows by walking properties is probably around; an extra property with no matching value could trip it. A method avoids that, and without a DataMember mark it does not enter the contract either. I make it virtual like the rest of the members and have it read the HaveChild property, not the backing field, so an override of the property is respected.

With HaveChild at 3, a caller today gets the number 3 and has to interpret it; the new method returns true. With HaveChild at 0, which is also what a freshly constructed row holds, it returns false. That means a row whose HaveChild was never filled in looks like a leaf, exactly as it does under the existing comparison, and I say so in the comment. A negative value also gives false.

The header's claim of having no logic stops being true, so it needs rewording. Tests should pin 0, 1, a larger value and an unset row, and check that a serialized row gains no new member.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the eb_dismensionality table as a serializable object, with one backing field
- * and one virtual get/set property per column and no logic of its own. UserInfoHelp joins
+ * and one virtual get/set property per column. Its only logic is HasChildren, which answers from
+ * HaveChild and is not serialized. UserInfoHelp joins
  * eb_userinfo.str_department to this table's eb_id and reads eb_desc as the department name.
  * IsReference on the data contract makes the serializer keep object identity, so an instance
  * referenced twice is written once and read back as one shared object.
@@ -220,6 +221,9 @@
         }
     }
 
+    /// <summary>
+    /// Above 0 when the row has children. HasChildren gives the same answer as a bool.
+    /// </summary>
     decimal _HaveChild;
     [DataMember]
     public virtual decimal HaveChild
@@ -232,6 +236,18 @@
          {
             this._HaveChild = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the row has at least one child. It is a method and not a property, so code that
+    /// walks the properties meets only the row's own values.
+    /// </summary>
+    /// <returns>
+    /// true when HaveChild is above 0; otherwise false, also when HaveChild was never set.
+    /// </returns>
+    public virtual bool HasChildren()
+     {
+        return HaveChild > 0;
     }
 
 }
